The upgrade property row shows a garbage number when the relative value of a property is not a normal number. A NaN or a value beyond the int range (for example after a division by a zero previous value) turns into a huge negative integer on the indicator. The row should show 0 for NaN and clamp out-of-range values, keeping their direction, so the indicator never shows a value with the wrong sign.

Today `Initialize` takes `upgradePropertyData.CalcRelativeValue()`, passes it to `Mathf.RoundToInt`, stores the result in a float and casts it back to int for `SetValue`. `Mathf.RoundToInt` is a plain conversion of the rounded double to int. In unchecked C#, converting NaN or a number outside the int range gives an unspecified result, and on the usual platforms that result is -2147483648. The relative value is probably a ratio or difference against the previous value, so a zero or missing previous value can easily make it NaN or infinite. The indicator would then show a very large negative number, and the status part of the base indicator would report a drop even when the property improved.

The cause is the conversion itself, so I want the float turned into an int in a way that is defined for every input. I considered hiding the row whenever the value is not finite. But `ShouldDisplay()` already decides visibility, and the comment says visibility is set last so a hidden row still holds current data. Mixing a second visibility rule into that would be surprising. I also don't want to touch `FormatPropertyValue`, which lives outside this class. A small private helper that turns the relative value into the indicator integer keeps the fix local, and `Initialize` just calls it.

The helper first treats NaN as 0, since NaN says nothing about direction. When `CheckForErrors` is set, it also logs a warning through the existing `TAG`. Both of those members are already declared here and unused, so they fit. For everything else it rounds with `Mathf.Round`, which uses the same banker's rounding as `Mathf.RoundToInt`, so 2.5 still becomes 2 and the existing comment stays true. It then compares the result against `int.MaxValue` and `int.MinValue`. The comparisons are done in float, where `int.MaxValue` becomes 2147483648f. That makes `>=` the right test: any rounded value below it fits in an int. `int.MinValue` is exact in float, so `<=` catches everything that would underflow. Positive and negative infinity fall into these two branches, so their direction is kept instead of being flattened to 0.

Example values: with 12.6, both the present and the new code give 13. With NaN, the present code typically gives -2147483648, and the new code gives 0 plus a warning. With 3e9, the present code overflows to the same large negative value, and the new code gives 2147483647. With +Infinity, the new code gives 2147483647, and -Infinity gives -2147483648. The local `value` becomes an int. The existing `(int)value` cast at the `SetValue` call stays valid and harmless, so that line can stay as it is.

A test should feed NaN, both infinities, 3e9, -3e9, 2.5 and 12.6 through `Initialize` and check the integer given to `SetValue`. The expected results are 0, the two int limits, 2 and 13. The test should also check that the formatted string, colour and visibility are unaffected. The comment above the value line has to describe the new NaN and clamping behaviour.

@@ -36,10 +36,10 @@
 
 		public void Initialize(BuildingUpgradeGUIProperty upgradePropertyData)
 		{
-			// The relative value is rounded to an integer, then cast back to int for SetValue. For
-			// example, 12.6 becomes 13. Mathf.RoundToInt picks the even neighbour for halves, so
-			// 2.5 becomes 2.
-			float   value       = Mathf.RoundToInt(upgradePropertyData.CalcRelativeValue());
+			// The relative value is rounded to an integer for SetValue. For example, 12.6 becomes 13.
+			// Rounding picks the even neighbour for halves, so 2.5 becomes 2. NaN shows as 0, and
+			// values beyond the int range, including infinities, are clamped to its ends.
+			int     value       = ToIndicatorValue(upgradePropertyData.CalcRelativeValue());
 			string  valueString = upgradePropertyData.FormatPropertyValue();
 			Sprite  icon        = upgradePropertyData._Configuration._Icon;
 			// The configured color is used only when the override flag is set. Otherwise the color
@@ -63,6 +63,25 @@
 		}
 		
 
+		private int ToIndicatorValue(float relativeValue)
+		{
+			if (float.IsNaN(relativeValue))
+			{
+				if (CheckForErrors)
+					Debug.LogWarning(TAG + "relative value is NaN, showing 0 instead.");
+				return 0;
+			}
+
+			float rounded = Mathf.Round(relativeValue);
+			// int.MaxValue becomes 2147483648f here, so anything at or above it would overflow.
+			if (rounded >= int.MaxValue)
+				return int.MaxValue;
+			if (rounded <= int.MinValue)
+				return int.MinValue;
+			return (int)rounded;
+		}
+
+
 		protected void Awake()
 		{
 			UpdateComponentsWithID();
